Rectangles on the drawing surface take a fill flag, but ellipses do not. A caller that decides at run time must branch between DrawEllipse and FillEllipse, and must convert its double coordinates to float for the fill. DrawEllipse should also accept a trailing fill flag with double coordinates. Existing calls and implementers must keep working unchanged.

The summary of IGraphicsContext3 says that rectangles accept an optional fill flag, and it says nothing similar about ellipses. The two ellipse members also disagree on coordinate type: DrawEllipse takes four doubles, while FillEllipse takes four floats. A caller with double geometry and a boolean therefore needs its own branch, plus four casts on the fill side only. Today DrawEllipse(10.25, 20.5, 40.0, 30.0, true) does not compile, because DrawEllipse has no fifth parameter. FillEllipse(10.25, 20.5, 40.0, 30.0) does not compile either, because C# has no implicit conversion from double to float.

The obvious solution is another interface member next to DrawEllipse, as was done for rectangles. However, DocumentEditor and TextDocumentController implement this interface, and ITableModel and IImageCodec extend it, so a new abstract member would break every implementer until each one supplies a body. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It can be written entirely in terms of the two existing members, and it is also available on the derived interfaces. I put it in the same file and mention it both in the interface summary and above DrawEllipse, so that someone reading the contract finds it.

With the flag set to true, the five-argument DrawEllipse call above forwards to FillEllipse with 10.25f, 20.5f, 40f and 30f. With false, it forwards the same four doubles to DrawEllipse without any cast. Exactly one of the two members is called, so true means fill only and adds no outline; the doc comment has to say so. Four-argument calls still bind to the interface member, because the extension requires the flag and C# prefers applicable instance methods anyway. For the same reason, the call in the else branch cannot recurse.

The cast is the one lossy step. An x of 16777217.0 reaches FillEllipse as 16777216f, whereas the outline path keeps the full double. FillEllipse already imposes that limit, so I document the narrowing instead of trying to compensate for it. A test with a recording implementation of the interface should pin down that each flag value calls only its own member, that the arguments arrive in the order x, y, width, height, and that the outline path receives the doubles unrounded.

@@ -2,7 +2,8 @@
 /// Drawing surface contract. BeginPath, DrawArc and DrawCurve build a path, and DrawPath, FillPath,
 /// Stroke and the HitTest members consume it under a DrawMode. Overloads that take an
 /// IDrawingContext3 act through that context. Rectangles accept a corner radius and an optional
-/// fill flag. Images arrive as bytes tagged with a CodecKind. MeasureText yields a tuple of two
+/// fill flag. Ellipses take a fill flag through GraphicsContext3EllipseExtensions.
+/// Images arrive as bytes tagged with a CodecKind. MeasureText yields a tuple of two
 /// ints and a GlyphRun, and DrawText takes that same tuple. Clipping, viewport, transform reset and
 /// state restore round out the members. Coordinates mix double and float, and the surface is
 /// disposable.
@@ -33,6 +34,7 @@
 	bool HitTestStroke(IDrawingContext3 context, float x, float y);
 	float GetTextWidth(string text);
 	void DrawText(System.Tuple<int, int, GlyphRun> text, int x, int y);
+	/// <summary>The extension overload with a fill flag chooses between this and FillEllipse.</summary>
 	void DrawEllipse(double x, double y, double width, double height);
 	void FillEllipse(float x, float y, float width, float height);
 	void Restore();
@@ -41,3 +43,25 @@
 	void Reset(IDrawingContext3 context);
 	void SetViewport(float x, float y, float width, float height);
 }
+
+/// <summary>
+/// Ellipse drawing built on the members of <see cref="IGraphicsContext3"/>, so implementers need no extra code.
+/// </summary>
+internal static class GraphicsContext3EllipseExtensions
+{
+	/// <summary>
+	/// Fills the ellipse when <paramref name="fill"/> is true, without an outline; otherwise draws it
+	/// with DrawEllipse. Filling narrows the coordinates to float, as FillEllipse requires.
+	/// </summary>
+	public static void DrawEllipse(this IGraphicsContext3 context, double x, double y, double width, double height, bool fill)
+	{
+		if (fill)
+		{
+			context.FillEllipse((float)x, (float)y, (float)width, (float)height);
+		}
+		else
+		{
+			context.DrawEllipse(x, y, width, height);
+		}
+	}
+}
